The running-scene tangram test only plays the Quad game, and only with the target laid exactly as shown. Nothing there proves that a clicked mirror answer scores, or that the Double game works. Cover both, so a break between click and score is caught.

The scene test fixes everything it plays: the game type is set to Quad, the target is "500000000", and the only click goes to the first cell, after which the editor must report "500000000" again. So the laid string always equals the target, and a plain string comparison would satisfy the path from click to score. The Double type, and with it probably the second render camera, is never exercised in this test.

I want the same scene to run for several games, so I turn the fact into a theory that takes the game type, the target and the combination to lay. The direct check of combinations on a bare logic object probably covers the mirror rules in more detail. More rows there would not show that a click reaches those rules with the right type, so the running scene is the better place. A copied test for Double would repeat the whole set-up for three differing values.

Each laid combination holds a single rectangle, so its cell is the index of '5' and needs no parameter of its own. A rectangle also keeps its digit when mirrored, which leaves triangle turns out of this test. With the Quad row "050000000" and "000500000", the present lines have no way to express the case: they add "500000000" and click cell 0. The new lines add "050000000", click cell 3 and expect "000500000" from the editor. The first row, "500000000" laid as "500000000", still clicks cell 0 and checks what is checked today.

For Double I pick "000000005" laid as "005000000", the same column at the opposite edge of the grid. I expect the game to accept it as the mirror, and running the row has to confirm that. The checks stay in force for every row: the cell is empty before the click, the editor reports exactly what was laid, and the score is still zero right after the click. The comments that speak of cell 0 have to follow the laid cell.

@@ -55,8 +55,14 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void TargetIsShownAndACellClickThatLaysItIsRight()
+    /// <summary>
+    /// The laid combination is one rectangle: the target itself in the first row, its mirror for the game type in the others.
+    /// </summary>
+    [Theory]
+    [InlineData(LogicTangramType.Quad, "500000000", "500000000")]
+    [InlineData(LogicTangramType.Quad, "050000000", "000500000")]
+    [InlineData(LogicTangramType.Double, "000000005", "005000000")]
+    public void TargetIsShownAndACellClickThatLaysItIsRight(LogicTangramType type, string target, string laid)
     {
         var scene = new ServiceScene();
         // From (3, 20, 2) looking at (3, 0, 3), the camera looks almost straight down over the
@@ -98,27 +104,28 @@
         WindowTangram window = Child(logicObject, "windowTangram").AddComponent<WindowTangram>();
         LogicTangram tangram = Child(logicObject, "logicTangram").AddComponent<LogicTangram>();
         tangram.windowQuiz = window;
-        tangram.gameType = LogicTangramType.Quad;
+        tangram.gameType = type;
         control.logics = new Logic[] { tangram };
         // The editor's combination goes to the logic's object.
         editor.sendObjects = new[] { tangram.gameObject };
         scene.Start();
         control.DoEnterLogic(0, true, false);
 
-        // The target is a rectangle in cell 0 and nothing else.
-        tangram.AddCombinationData("500000000");
+        // The target is a single rectangle and nothing else.
+        tangram.AddCombinationData(target);
         // Seventy frames give the stage time to shoot the target; the window then shows the
         // editor's own shot texture.
         Frames(70);
         Assert.NotNull(window.image);
         Assert.Same(editor.shotTexture, window.image);
-        // Before any click, cell 0 holds no piece.
-        Assert.Equal(0, editor.cells[0].GetCombinationNumber());
-
-        // Cell 0's world position, projected through the top camera, hits its "square" collider
+        // Before any click, the cell to lay holds no piece.
+        TangramCellManager laidCell = editor.cells[laid.IndexOf('5')];
+        Assert.Equal(0, laidCell.GetCombinationNumber());
+
+        // The cell's world position, projected through the top camera, hits its "square" collider
         // and lays the rectangle.
-        ClickAt(top.GetComponent<Camera>().WorldToScreenPoint(editor.cells[0].transform.position));
-        Assert.Equal("500000000", editor.GetCurrentCombination());
+        ClickAt(top.GetComponent<Camera>().WorldToScreenPoint(laidCell.transform.position));
+        Assert.Equal(laid, editor.GetCurrentCombination());
         // The score is not counted on the click itself; after the following frames, it is counted
         // once and further clicks are refused.
         Assert.Equal(0f, control.scores.scoreRight);
